When a calculation-tree node lacks the value for a permission dimension, building its rule fails at the first empty one, and the error names only that dimension. In a deep tree nobody can tell which node is incomplete, and each repair may only uncover the next gap. The error should list every accepted dimension that is empty between the node and the root, and show the path of nodes, top down, with their values. It stays an ArgumentException whose text opens with the empty dimension names. Nodes that build today must give the same rule, and nodes that are refused today must still be refused.

The walk in setNodesInfo takes one node at a time. It asks getNodeInfo for a key and a value, checks whether RuleHashInfo already holds the key and whether isAuthRuleStr accepts it, and then either adds the pair or throws an ArgumentException. Only after that does it call itself on node.ParentNode. The throw therefore sits in the middle of the climb, and at that moment the code knows nothing about the ancestors it has not reached.

That explains both halves of the problem. The message is the key plus "信息为空!", so it says which kind of dimension is empty but not where in the tree the node sits. And because the exception leaves the recursion at once, a second empty dimension higher up stays hidden until the first is repaired. The class already passes through everything a useful message needs; it just drops it.

I want to separate the climb from the judgement. One step gathers the key and value of every non-root node, from the starting node upward, into a list. A second step goes through that list in the same order and fills RuleHashInfo, noting empty keys instead of throwing on the spot. When the list is exhausted and any key was noted, one ArgumentException is thrown. The gathered list then also serves as the path for the message, so nothing is walked or computed twice.

Keeping the recursion and catching the exception at each level to extend its text would be the smaller change, but it is a poor fit: the first throw has already ended the collection, and rethrowing at every level would muddle the stack. Passing accumulators down through the recursion would work, yet a plain loop over ParentNode says the same thing more clearly. The recursion is a tail call with no work after it, so nothing is lost by dropping it.

The delicate part is the rule that the closest node wins for a repeated key. Today a key with an empty value never reaches RuleHashInfo, and that does no harm because the throw follows immediately. Once the walk goes on, a higher node with the same key would pass the Contains check and put its own value in. The exception would still come at the end, but the collection would have accepted a value from the wrong level, and two empty nodes of one key would be named twice. So I check the noted keys alongside RuleHashInfo before looking at a node.

Take a starting node with key Organ and a null value, its parent with key Time and a null value, and above that a node with key Form and value F01 sitting directly under the root, with all three keys accepted. The present lines throw with the text "Organ信息为空!" and never look at Time. The new lines throw once, with "Organ,Time信息为空!节点路径:Form=F01/Time=(空)/Organ=(空)". The reader sees both gaps and can follow the path down from the top to the nodes concerned.

Now take two levels that share the key Organ. If the lower one has the value A1 and the upper one is null, the present lines add A1 and skip the upper node because the key is already there; the new lines do the same and nothing is thrown. If the lower one is null and the upper one has A1, the present lines throw, and the new lines must throw too. They do, with the path reading "Organ=A1/Organ=(空)", which makes it plain that the lower node is at fault. That second case matters most, since this is a permission rule and a value borrowed from a parent must not quietly replace a missing one.

An empty string is not null, so it is accepted as a value today, and I leave that as it is. In the path it appears as "Organ=" with nothing behind the sign, while a null appears as "(空)", so the two stay distinguishable. Keys that isAuthRuleStr refuses are never reported as empty, just as now, but their nodes still belong in the path, because leaving them out would give a misleading picture of where the node lives. The root contributes no entry, as before.

One shift in precedence follows from finishing the climb first. If a node has an empty value and some ancestor also fails while its key is being worked out, for example because its type name contains no Node and Substring receives -1, that failure now surfaces instead of the empty-value message. Such a tree is refused either way, and what Substring throws there is an ArgumentOutOfRangeException, which is itself an ArgumentException, so a handler for that type still catches it. I accept this rather than add special handling for a broken node class.

For callers the contract is nearly the same. BudgetDataAuthRule builds the rule from cargs.calcNode and args.AuthruleStrs, and that call keeps its shape and gets the same entries for every complete tree. The exception type is unchanged and the text still opens with the key names followed by "信息为空!", so with a single empty key the old text is a prefix of the new one. Code that compares the whole message for equality would notice; that is unlikely, but worth a check.

The comments need to follow. The file header says that an accepted key with a null value aborts construction, which stays true but should now say that all such keys are gathered first. The description of CalcNodeInfo as a carrier between two methods becomes too narrow once the values are also used for the path, and the constructor deserves a line about the exception, since that is where a caller meets it. The text for one path step belongs on CalcNodeInfo, next to the two values it is made of.

Tests should pin down the complete tree with unchanged entries, the two-gap tree with the full message, and both orders of the repeated key. I would add a tree whose only null value sits under a key that is not accepted, which must build without error, and a starting node that is itself the root, which yields no entries and no exception. The repeated key with two null levels should name that key only once.

@@ -2,9 +2,10 @@
  * Collects the permission dimensions of a calculation-tree node by walking from that node up
  * through its parents, turning each non-root node into a key/value pair in RuleHashInfo. The key
  * comes from the node's runtime type name, or from CaliberKey for caliber nodes, and the value
- * from the node's Key. Only keys that isAuthRuleStr accepts are added, an accepted key with a null
- * value aborts construction with an ArgumentException, and setRuleHash can later add the inherited
- * FormCode as Form.
+ * from the node's Key. Only keys that isAuthRuleStr accepts are added. Accepted keys with a null
+ * value are gathered over the whole walk and then abort construction with one ArgumentException,
+ * which names them all and gives the node path. setRuleHash can later add the inherited FormCode
+ * as Form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="authRuleStrs"></param>
+        /// <exception cref="ArgumentException">
+        /// One or more accepted keys have no value. The message lists every such key and the path
+        /// of nodes from the top of the tree down to the given node.
+        /// </exception>
         public ClacNodeRule(CalcNode node, string[] authRuleStrs)
         {
             currentnode = node;
@@ -36,23 +41,38 @@
 
         private void setNodesInfo(CalcNode node)
         {
-            // The root, having no ParentNode, adds nothing and ends the recursion. Nodes nearer
-            // the starting node are handled first, so for a repeated key the closest node's value
-            // wins through the Contains check.
-            if (node.ParentNode != null)
+            List<CalcNodeInfo> nodeInfos = getPathInfos(node);
+            List<string> emptyKeys = new List<string>();
+            // Nodes nearer the starting node come first, so for a repeated key the closest node
+            // decides. That holds for an empty value too: once a key is in emptyKeys, a value
+            // from further up never stands in for it.
+            foreach (CalcNodeInfo tempcal in nodeInfos)
             {
-                CalcNodeInfo tempcal = getNodeInfo(node);
-                if (!RuleHashInfo.Contains(tempcal.NodeKey))
+                if (!RuleHashInfo.Contains(tempcal.NodeKey) && !emptyKeys.Contains(tempcal.NodeKey))
                 {
                     if (isAuthRuleStr(tempcal.NodeKey))
                     {
-                        if(tempcal.NodeValue!=null) 
+                        if (tempcal.NodeValue != null)
                             RuleHashInfo.Add(tempcal.NodeKey, tempcal.NodeValue);
-                        else throw new ArgumentException(tempcal.NodeKey + "信息为空!");
+                        else emptyKeys.Add(tempcal.NodeKey);
                     }
                 }
-                setNodesInfo(node.ParentNode);
             }
+            if (emptyKeys.Count > 0)
+                throw new ArgumentException(getEmptyKeysMessage(emptyKeys, nodeInfos));
+        }
+
+        private List<CalcNodeInfo> getPathInfos(CalcNode node)
+        {
+            // Runs from the given node upwards. The root, having no ParentNode, adds nothing and
+            // ends the walk.
+            List<CalcNodeInfo> nodeInfos = new List<CalcNodeInfo>();
+            while (node.ParentNode != null)
+            {
+                nodeInfos.Add(getNodeInfo(node));
+                node = node.ParentNode;
+            }
+            return nodeInfos;
         }
 
         private CalcNodeInfo getNodeInfo(CalcNode node)
@@ -76,7 +96,8 @@
         }
 
         /// <summary>
-        /// Value type that carries one key/value pair from getNodeInfo back to setNodesInfo.
+        /// Value type that carries the key/value pair of one node, used both for filling
+        /// RuleHashInfo and for describing the node path in an error message.
         /// </summary>
         private struct CalcNodeInfo
         {
@@ -94,6 +115,14 @@
                 get { return nodevalue; }
                 set { nodevalue = value; }
             }
+
+            /// <summary>
+            /// One step of the node path as key=value, with a null value marked as such.
+            /// </summary>
+            public string PathText
+            {
+                get { return nodekey + "=" + (nodevalue != null ? nodevalue : "(空)"); }
+            }
         }
 
         private string getNodeKeyStr(CalcNode node)
@@ -108,6 +137,15 @@
             return typestr.Substring(0, typestr.IndexOf("Node"));
         }
 
+        private string getEmptyKeysMessage(List<string> emptyKeys, List<CalcNodeInfo> nodeInfos)
+        {
+            // nodeInfos runs from the starting node up, while the path reads from the top down.
+            string[] pathTexts = new string[nodeInfos.Count];
+            for (int i = 0; i < nodeInfos.Count; i++)
+                pathTexts[nodeInfos.Count - 1 - i] = nodeInfos[i].PathText;
+            return string.Join(",", emptyKeys.ToArray()) + "信息为空!节点路径:" + string.Join("/", pathTexts);
+        }
+
         protected override void setRuleHash()
         {
             // Form is added only if isAuthRuleStr accepts it, and an existing Form entry is never
